When schema mapping fails on the PostgreSQL schema mapping page, the user is stuck. Next and Finish are disabled, and although Refresh stays available it only re-describes the schemas, so it never brings those buttons back. Once the error has been handled, nothing on the page says what went wrong. After a failed mapping, Refresh should run the mapping again, and so should coming back to the page. The reason for the failure should stay readable on the page until the next attempt. A mapping that cannot even start must not leave the page waiting with its toolbar disabled.

The page has two kinds of background work that look alike to the user but do different things. Loading the page may start a full mapping through MapSchemas, whose result comes back as SchemaMappingDone. The Refresh button, according to the description at the head of the file, only re-describes schemas through one-shot success and failure handlers. The wizard's Next and Finish buttons belong to the first kind: OnSchemaMappingDone is the place that sets them, depending on whether an error was reported.

That split is harmless while mapping succeeds. When it fails, OnSchemaMappingDone hands the exception to the shell, turns Next and Finish off, and leaves Refresh as the only live toolbar button. Refresh is the obvious thing to press, but it takes the describe route, which does not pass through SchemaMappingDone. So the buttons stay off even if the cause, say a dropped connection, has gone away in the meantime.

The second gap is that the page forgets the failure. The exception goes to ServiceManager.HandleException and is not kept anywhere. Once the user has dealt with whatever the shell shows, the page has a grid, two disabled wizard buttons and no explanation. Nothing in the page's state lets other code ask whether the last mapping failed, and this is also why Refresh cannot choose a better action today.

So the core of the change is to remember the outcome. I add a mappingFailed flag and a label under the grid, and set both in one method, SetMappingOutcome, so they cannot drift apart. Starting a mapping resets the outcome, and a failed completion records it along with the exception. The flag is separate from the text because an error event might carry no exception; then the label stays hidden, but the failure is still known and Refresh still retries.

With the flag in place, the Refresh handler checks it first and calls MapSchemas when the last mapping failed. The completion then arrives at OnSchemaMappingDone like any other, and the existing success handling applies. I considered re-enabling Next and Finish after a successful describe instead. That would let the user go on with a mapping that was never properly built, which is worse than being blocked. When the last mapping did not fail, the flag is false and the handler continues exactly where it starts now.

The load condition needs the same knowledge. Today mapping runs when reload is true or the mapping is empty. A mapping that fails part-way may leave some entries behind, and then returning to the page without a reload would keep that partial result. Adding mappingFailed to the condition makes coming back count as another attempt, which matches what Refresh now does. When the last mapping succeeded, the condition gives the same answer as before.

Take a mapping that completes with an ErrorEventArgs whose exception says "timeout". Under the present lines, biRefresh becomes enabled, Next and Finish become false, and pressing Refresh re-describes schemas while the wizard buttons remain false. Under the new lines, mappingFailed becomes true and the label reads "timeout". Pressing Refresh clears the label, disables the toolbar and calls sqlcomp.MapSchemas again. If that attempt succeeds, the completion handler sets the wizard buttons as it does after any good mapping.

A second case is sqlcomp.MapSchemas throwing before any completion event. Today the three toolbar buttons are already false, StartWait has been called and the handler is already subscribed, and nothing in MapSchemas undoes any of it. The next call subscribes once more, so a single completion runs OnSchemaMappingDone twice. This matters more once Refresh can call the method, because the user is then still looking at the page.

I therefore catch the exception in MapSchemas, leave the wait state, record the failure and rethrow. Rethrowing keeps what the caller gets today, and LoadStateInternal still reaches its own catch. After a failed start from Refresh, biRefresh is enabled, the label shows the message and the user can try once more. I do not touch Next and Finish there: on a retry they are already off from the earlier failure, and on loading the page I would rather not alter buttons that the wizard probably manages when it changes pages.

The subscription is deliberately made before the call, so a completion may arrive during the call itself. If that completion is handled and something then throws out of MapSchemas, cleaning up again would call EndWait a second time and could overwrite the recorded result. A mappingPending flag covers this: it is set just before the call and cleared by LeaveMappingWait, and the catch acts only while it is still true. I do not know whether EndWait tolerates being called twice, so I prefer not to depend on it.

LeaveMappingWait gathers the steps both endings share: clearing the pending flag, unsubscribing, enabling Refresh and ending the wait. Their order is what OnSchemaMappingDone uses now, with LoadToControls following as before. In the error branch I record the outcome before calling HandleException, since that call may show a dialog and the reason should already be on the page by then. HandleException and the two SetButtonsState calls keep their relative order.

For display I use a plain Windows Forms label in its own auto-sized row between the grid and the check box. While it is hidden the row takes no height, so the page looks as it does today. The text is the exception's own message, because a new caption would need a new resource string elsewhere and the message is the useful part anyway. Mnemonics are off so that an ampersand in a schema name shows as typed, and the height is capped at 60 so that a very long message cannot squeeze out the grid. The check box moves from row 2 to row 3 and RowCount goes from 3 to 4.

One thing still has to be checked by hand. If the user goes back while a mapping is running, its completion can still set Next and Finish on whatever page the wizard then shows. That is already possible with the present handler. A retry from Refresh adds one more way to get there, but the effect is the same, and solving it would need knowledge of the wizard's current page, which is a separate matter.

A test should drive the page with a comparison whose mapping first fails and then succeeds, and check that Refresh starts a second mapping and that Next and Finish are on afterwards. It should also check that the label holds the message after the failure and is hidden once the retry starts, and that entering the page without reload after a failure maps again even if the mapping is not empty. Another case should make the start throw and check that the exception still escapes, that Refresh is enabled, and that a later completion is handled once. Finally, after a successful mapping Refresh should still only re-describe.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the schema mapping of a PostgreSQL schema comparison inside the wizard. On a
- * reload, or when the mapping is empty, loading the page starts schema mapping: the toolbar is
- * disabled and a wait state is shown until SchemaMappingDone arrives. That handler unsubscribes,
- * refills the grid, and enables or disables the wizard's Next and Finish buttons depending on
- * whether an error was reported. Refresh re-describes schemas through one-shot success and failure
- * handlers, while Restore Default and Clear All act directly on the mapping control. Saving copies
- * grid edits and the mapped-only flag back to the comparison.
+ * reload, when the mapping is empty, or when the last mapping failed, loading the page starts
+ * schema mapping: the toolbar is disabled and a wait state is shown until SchemaMappingDone
+ * arrives. That handler unsubscribes, refills the grid, and enables or disables the wizard's Next
+ * and Finish buttons depending on whether an error was reported; the reason for a failure stays
+ * under the grid until the next attempt. After a failed mapping, Refresh runs the mapping again;
+ * otherwise it re-describes schemas through one-shot success and failure handlers. Restore Default
+ * and Clear All act directly on the mapping control. Saving copies grid edits and the mapped-only
+ * flag back to the comparison.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +89,10 @@
 
         chkCompareMappedOnly.Checked = sqlcomp.ExcludeUnmappedSchemas;
 
-        // Mapping runs on every reload, and on first entry only when nothing is mapped yet;
-        // otherwise the existing mapping is kept.
-        if (reload || sqlcomp.SchemaMapping.IsEmpty)
+        // Mapping runs on every reload, and otherwise only when nothing is mapped yet or the last
+        // mapping failed and may have left a partial result; in all other cases the existing
+        // mapping is kept.
+        if (reload || mappingFailed || sqlcomp.SchemaMapping.IsEmpty)
           MapSchemas();
       }
       catch
@@ -119,13 +122,53 @@
 
     private void MapSchemas()
     {
-      // All three toolbar buttons stay disabled until OnSchemaMappingDone re-enables them.
+      // The outcome of the previous mapping no longer applies once a new one starts.
+      SetMappingOutcome(false, null);
+      // All three toolbar buttons stay disabled until the mapping ends, either in
+      // OnSchemaMappingDone or, when it cannot be started, in the catch block below.
       biReset.Enabled = biUnmapAll.Enabled = biRefresh.Enabled = false;
       srcMappedTablesControl.StartWait(true);
       // Subscribing before MapSchemas is called ensures the completion event is caught even if it
       // is raised during the call.
       SubscribeToMapping(true);
-      sqlcomp.MapSchemas();
+      mappingPending = true;
+      try
+      {
+        sqlcomp.MapSchemas();
+      }
+      catch (Exception exception)
+      {
+        // No completion event follows a mapping that could not be started, so the wait state is
+        // left here. If the completion has already been handled, its outcome is kept.
+        if (mappingPending)
+        {
+          LeaveMappingWait();
+          SetMappingOutcome(true, exception);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait started by MapSchemas and makes Refresh available again.
+    /// </summary>
+    private void LeaveMappingWait()
+    {
+      mappingPending = false;
+      SubscribeToMapping(false);
+      biRefresh.Enabled = true;
+      srcMappedTablesControl.EndWait();
+    }
+
+    /// <summary>
+    /// Remembers whether the last mapping failed and shows the reason under the grid. A failure
+    /// without an exception is remembered too, but there is no text to show for it.
+    /// </summary>
+    private void SetMappingOutcome(bool failed, Exception reason)
+    {
+      mappingFailed = failed;
+      lblMappingFailure.Text = reason != null ? reason.Message : string.Empty;
+      lblMappingFailure.Visible = lblMappingFailure.Text.Length > 0;
     }
 
     private void SubscribeToMapping(bool subscribe)
@@ -138,19 +181,21 @@
 
     private void OnSchemaMappingDone(object sender, EventArgs args)
     {
-      // The handler removes itself, so it handles one completion for each MapSchemas call.
-      SubscribeToMapping(false);
-      biRefresh.Enabled = true;
+      // Leaving the wait state also removes this handler, so it handles one completion for each
+      // MapSchemas call.
+      LeaveMappingWait();
 
       // update form
-      srcMappedTablesControl.EndWait();
       srcMappedTablesControl.LoadToControls();
       // On failure, completion carries ErrorEventArgs: the exception goes to the shell's handler,
       // and Next and Finish are disabled. Reset and Clear All then stay disabled, while Refresh is
-      // enabled in both cases.
+      // enabled in both cases and runs the mapping again after a failure.
       if (args is ErrorEventArgs errorEventArgs)
       {
-        ServiceManager.HandleException(sender, errorEventArgs.GetException());
+        Exception exception = errorEventArgs.GetException();
+        // Recorded first, so the reason is on the page before the shell reports the exception.
+        SetMappingOutcome(true, exception);
+        ServiceManager.HandleException(sender, exception);
         Wizard.SetButtonsState(WizardButtons.Next, false);
         Wizard.SetButtonsState(WizardButtons.Finish, false);
       }
@@ -177,6 +222,7 @@
       this.biReset = new Devart.Windows.Forms.XtraBars.DBarButtonItem();
       this.biRefresh = new Devart.Windows.Forms.XtraBars.DBarButtonItem();
       this.biUnmapAll = new Devart.Windows.Forms.XtraBars.DBarButtonItem();
+      lblMappingFailure = new System.Windows.Forms.Label();
       chkCompareMappedOnly = new CheckEdit();
 
       pnTop.SuspendLayout();
@@ -190,12 +236,14 @@
       this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tlpLayout.Controls.Add(this.pnTop, 0, 0);
       this.tlpLayout.Controls.Add(this.srcMappedTablesControl, 0, 1);
-      this.tlpLayout.Controls.Add(this.chkCompareMappedOnly, 0, 2);
+      this.tlpLayout.Controls.Add(this.lblMappingFailure, 0, 2);
+      this.tlpLayout.Controls.Add(this.chkCompareMappedOnly, 0, 3);
       this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlpLayout.Name = "tlpLayout";
-      this.tlpLayout.RowCount = 3;
+      this.tlpLayout.RowCount = 4;
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 
       // 
@@ -217,6 +265,18 @@
       this.srcMappedTablesControl.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
       this.srcMappedTablesControl.TabIndex = 1;
       this.srcMappedTablesControl.ItemChanged += new EventHandler(OnMappingChanged);
+
+      // 
+      // lblMappingFailure
+      // 
+      this.lblMappingFailure.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.lblMappingFailure.AutoSize = true;
+      this.lblMappingFailure.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblMappingFailure.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
+      this.lblMappingFailure.MaximumSize = new System.Drawing.Size(0, 60);
+      this.lblMappingFailure.Name = "lblMappingFailure";
+      this.lblMappingFailure.UseMnemonic = false;
+      this.lblMappingFailure.Visible = false;
 
       // 
       // biReset
@@ -302,6 +362,14 @@
 
     private void OnRefreshMapping(object sender, ItemClickEventArgs e)
     {
+      // Describing schemas cannot repair a failed mapping or bring Next and Finish back, so after
+      // a failure the whole mapping runs again and ends in OnSchemaMappingDone.
+      if (mappingFailed)
+      {
+        MapSchemas();
+        return;
+      }
+
       // Captures Restore Default's state, which is not changed during the describe, so either
       // handler can put it back.
       bool resetEnabled = biReset.Enabled;
@@ -380,6 +448,21 @@
     /// Grid control for the schema mapping; its ItemChanged event is wired to OnMappingChanged.
     /// </summary>
     SchemaMappingOwnersControl srcMappedTablesControl;
+
+    /// <summary>
+    /// Shows why the last mapping failed; hidden while there is nothing to report.
+    /// </summary>
+    private System.Windows.Forms.Label lblMappingFailure;
+
+    /// <summary>
+    /// True from the start of a mapping until its completion or its failure to start is handled.
+    /// </summary>
+    private bool mappingPending;
+
+    /// <summary>
+    /// True when the last mapping failed, so that Refresh and the next page load run it again.
+    /// </summary>
+    private bool mappingFailed;
     #endregion Private fields
 
     /// <summary>
